The quad shot always bursts into exactly four fireballs at fixed quarter turns around the line toward the leave square. Any enemy attack that wants a different burst, such as three, six or eight fireballs, or the four shots rotated to the diagonals, needs its own copy of this behaviour. The number of fireballs and a rotation of the whole pattern should be settable per projectile. The default must stay four fireballs at 0, 90, 180 and 270 degrees, so existing quad shots behave exactly as they do today.

Right now `Update` lerps the projectile from `node.spawnSquare` to `node.tarSquare`. Once `DoLerp` returns false, it builds a fixed `int[] angles = new int[4]{0, 90, 180, 270}` and loops `for(int i = 0; i < 4; i++)`. Each pass spawns a `QuadShotFireball`, points it at the leave square with `Quaternion.LookRotation(dir, Vector3.back)`, and then turns that heading by `Quaternion.Euler(new Vector3(0, 0, angles[i]))`. The count and the spacing are both literals. The class has no way to express any other burst, even though the aiming, the overshoot target and the per-fireball timing don't depend on how many fireballs there are.

The change I want is two public fields next to `lifetime`: `fireballCount`, defaulting to 4, and `angleOffset` in degrees, defaulting to 0. The angle for fireball `i` becomes `angleOffset + (360 / count) * i`, so the fireballs sit evenly around a full turn starting from the offset. Public fields fit how this component is already configured. `PrefabBuilder` sets `lifetime` straight after `AddComponent<QuadShot>()`, and a builder wanting a different burst can set these fields the same way. Because the component is added in code, new instances probably get the field initialisers, so every existing quad shot gets 4 and 0.

I could instead expose the angle array itself as a public `int[]`. That would allow uneven patterns, but it means count and angles can disagree, and it forces every caller to write out the whole list for the common case of an even burst. A count plus an offset covers even bursts with two numbers and can't be inconsistent. I'm keeping the angle formula in a small private helper, `FireballAngle(index, count)`, so the rule lives in one named place. It is also the piece worth pinning in a test.

Under the current lines, fireball 0 gets angle 0, fireball 1 gets 90, fireball 2 gets 180 and fireball 3 gets 270. Under the new lines with `fireballCount` 4 and `angleOffset` 0, the helper gives 0 + 90 × 0 = 0, then 90, 180 and 270. These are the same values, now as floats instead of ints, and `Quaternion.Euler` takes floats anyway. With `fireballCount` 6 and `angleOffset` 0 it gives 0, 60, 120, 180, 240 and 300. With `fireballCount` 4 and `angleOffset` 45 it gives 45, 135, 225 and 315, the diagonals, so no fireball flies straight at the leave square.

The loop bound has to use the same count as the helper. I compute `int count = Mathf.Max(1, fireballCount)` once, before the loop, and pass it to both. The clamp matters: a count of 0 or a negative count would silently spawn nothing while the projectile still destroys itself. Clamping to 1 means a misconfigured shot still produces one fireball at `angleOffset`. With offset 0 that fireball heads straight along `dir` toward the leave square. `Mathf` comes from UnityEngine, which the file already imports.

Nothing else in the loop depends on the count. The `dist`, overshoot and `crossPercent` calculations are made per fireball from its own heading. `lerpRef.lifetime = (node.dueTime - MyTime.time) / (crossPercent * 0.9f)` keeps its current values whatever the count or offset. Rotating the heading doesn't change `dist`, and the overshoot stays 15 world units along each fireball's own heading. Each fireball still crosses the leave-square distance at about the same fraction of its lerp.

Two comments go stale. The header says the shot "splits into four fireballs aimed at quarter turns around the direction toward the leave square". It needs to describe a configurable count, four by default, spaced evenly and turned by the offset. The comment above the angle code says "angle 0 keeps a shot pointed at the leave square". That is still true of a zero angle, but with an offset the first fireball no longer lands on zero, so I'm rewording it around the computed angles. I'm also deleting the `angles` array, since nothing else reads it.

The name `QuadShot` stays even though the count can now differ. `EnemyWeaponBuilder` removes the component by type and `PrefabBuilder` adds it by type, so renaming would break both for no behavioural gain. The prefab path `Prefabs/QuadShotFireball` also stays as it is.

A test should pin four things. `FireballAngle` must return 0, 90, 180 and 270 for count 4 with offset 0, which proves the default matches today. A count of 3 with offset 30 should give 30, 150 and 270. A `fireballCount` of 0 or -2 should still spawn exactly one fireball, not throw and not spawn none. And with defaults, a burst should instantiate exactly four `QuadShotFireball` objects whose `LerpToGridPosition` targets are unchanged from the current behaviour for the same node.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile from its spawn square to its target square over lifetime seconds of game
- * time. It then splits into four fireballs aimed at quarter turns around the direction toward the
- * leave square, and removes itself. Each fireball gets a grid lerp timed against the node's due
+ * time. It then splits into fireballCount fireballs (four by default) spaced evenly around the
+ * direction toward the leave square, with the whole pattern turned by angleOffset degrees, and
+ * removes itself. Each fireball gets a grid lerp timed against the node's due
  * time.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public LevelPlayer.schedule_node_t node;
 	private float startTime;
 	public float lifetime;
+	// Number of fireballs released when the shot splits. Values below 1 are treated as 1.
+	public int fireballCount = 4;
+	// Degrees about the z axis added to every fireball's angle, turning the whole pattern.
+	public float angleOffset = 0.0f;
 	private bool lerp;
 
 	void Start()
@@ -26,23 +31,24 @@
 		    lerp = DoLerp();
 		else
 		{
-			// Each angle turns the aim about the z axis, so angle 0 keeps a shot pointed at the
-			// leave square.
-			int[] angles = new int[4]{0, 90, 180, 270};
+			// Each fireball's angle turns the aim about the z axis. The angles are spaced evenly
+			// around a full turn starting at angleOffset, so a zero angle keeps a shot pointed at
+			// the leave square.
+			int count = Mathf.Max(1, fireballCount);
 			GameObject go = new GameObject();
 			go.transform.position = Globals.GetWorldGridPosition(node.leaveSquare);
 
 			Vector3 dir = go.transform.position - gameObject.transform.position;
 			dir.Normalize();
 
-			for(int i = 0; i < 4; i++)
+			for(int i = 0; i < count; i++)
 			{
 				GameObject newShot = Instantiate(Resources.Load("Prefabs/QuadShotFireball")) as GameObject;
 				newShot.transform.position = gameObject.transform.position;
 				newShot.transform.rotation = Quaternion.LookRotation(dir, Vector3.back);
 				
 				Vector3 dir2 = Globals.GetWorldGridPosition(node.leaveSquare) - newShot.transform.position;
-				newShot.transform.rotation = Quaternion.LookRotation(Quaternion.Euler(new Vector3(0, 0, angles[i])) * newShot.transform.forward);
+				newShot.transform.rotation = Quaternion.LookRotation(Quaternion.Euler(new Vector3(0, 0, FireballAngle(i, count))) * newShot.transform.forward);
 				newShot.transform.rotation = Quaternion.Euler(newShot.transform.rotation.eulerAngles.x, newShot.transform.rotation.eulerAngles.y, -90);
 				
 				float dist = dir2.magnitude;
@@ -79,4 +85,11 @@
 			result = false;
 		return result;
 	}
+
+	// Angle in degrees about the z axis for the fireball at index, spacing count fireballs evenly
+	// around a full turn and starting at angleOffset.
+	private float FireballAngle(int index, int count)
+	{
+		return angleOffset + (360.0f / count) * index;
+	}
 }
